Company records follow different rules depending on how they are written. Saving a list turns negative filial codes into 0, but saving a single company, importing, or moving companies to the connected database keeps them as given. Import also picks new codes by looking only at the connected database, so it can reuse a code held by a company of another database, and it accepts the same filial twice from one list. Every write should store negative filial codes as 0. Import should never reuse a stored code or add the same database and filial pair twice.

The rule that a company's filial code never goes below 0 lives in two private steps of the list save. SalvarInclusao rewrites codes of zero or below to 0 just before validating and inserting, and SalvarAtualizacao does the same to the companies it has already found to be different. Nothing else applies the rule. The single-company Salvar goes straight from preparing the incoming object to loading its stored counterpart, Importar compares and inserts whatever filial code it receives, and AtualizarBancoDeDadosCCC only sets the database name and re-encrypts the passwords before updating.

This matters because -1 already has a meaning elsewhere in this class: detaching a certificate sets its FilialCodigo to -1. A company stored with filial -1 shares that value with every detached certificate. Certificate lookups probably go by filial code, so such a company could appear to own certificates that were deliberately released. The comment on the detach method only promises that the list save avoids this, which is an accurate but uncomfortable admission.

Importar has a second problem, with codes. It loads only the rows of the connected company database and uses them both to detect a code clash and to work out the next free code. Codigo, however, is treated as an identity across all databases: the list save loads every stored company and pairs rows by Codigo alone. A code that is free within one database can therefore be taken in another, and the import has no way of noticing.

A concrete case: the connected database holds codes 1 and 2, and another database holds code 3. An incoming company arrives with code 1 and a new filial 5. The present lines find the clash with 1, take the maximum of 1 and 2, and assign 3, which already belongs to the other database. With every stored code considered, the maximum is 3 and the company gets 4. If the connected database has no rows at all, the present lines accept code 1 as it is, even when another database already uses it.

The third gap is inside the incoming list itself. The filial check looks at stored rows only, while the code check right below it also looks at the companies accepted so far. Take an empty connected database and two incoming companies of the same database with filials 0 and -1. Today both are accepted, one with 0 and one with -1, and a later list save that changes the second would turn it into 0 as well. Then two rows claim the same database and filial. With the filial codes settled first and accepted companies included in the check, only the first goes in.

I want one small helper that owns the filial rule, called at the entry of each write. The alternative is to copy the ForEach block into three more methods, but separate copies make it easy for the paths to drift apart. Putting the rule in the CodigoDaFilial setter would be tidier still, but that type probably serves readers and screens too, and changing it would reach beyond the writes I care about.

For the list save I move the rule to the front of Salvar rather than leaving it in the two private steps. That also makes the comparison more honest. Today an incoming -1 against a stored 0 is probably reported as a difference, then set to 0, and an update goes out for a row that has not really changed. Settling the incoming side first means the comparison sees the value that would actually be stored.

The stored side of that comparison stays untouched on purpose. If a row already sits in the table with -1, the incoming company now carries 0, the two should differ, and the update corrects the row and records the change through the existing log step. The single save works the same way: its incoming object is settled before the stored copy is loaded, so an old negative value is repaired the next time that company is saved.

In the import the stored rows of the connected database do get the same treatment, but only in memory. Otherwise a row still stored as -1 would not match an incoming filial 0, and the import would add a second company for the same filial. Nothing writes those loaded objects back, so the import itself repairs nothing; it only avoids being misled by them.

For duplicates within the incoming list I compare the database name as well as the filial code. The import is meant for the connected database, and callers probably fill BancoDeDados accordingly, but nothing in the method enforces that. If a list did hold filial 0 for two databases, today both would be accepted, and dropping one would lose a legitimate company. The check against stored rows keeps its present form and matches on filial alone, since those rows are already narrowed to the connected database.

I split the import into two steps: first decide which companies are new, then resolve their codes. The accepted order stays the incoming order, and the renumbering rule is still maximum plus one. A company whose code is not in use keeps it, so an incoming 7 with stored codes 1 to 3 stays 7, and the next clash becomes 8. With stored codes 1 and 2 and two accepted companies both carrying code 1, the results are still 3 and 4. The maximum is never taken over an empty set, because it is only asked for after a clash.

The cost is one full read of the stored companies, and it happens only when at least one company passes the filial check. I read straight from the repository there because only the codes matter. Reading and inserting still happen without a transaction, as today, so two simultaneous imports could in principle choose the same number; that is a separate concern and I leave it alone. The insert still skips the validator, and DiaBuscaDocumento still starts at 1.

Callers keep the same signatures, and both the service and the desktop application bind the interface to this class, so neither binding changes. What callers can notice is that the objects they pass to the single save, the import and the database move may come back with a filial code of 0 instead of a negative one, and that a repeated filial in an import is skipped silently, just as an already stored filial is. Whether the inclusion validator rejects negative filial codes today still has to be checked; if it does, a single insert that used to fail would now succeed with 0, which matches the list save.

Tests should pin down each write path with a filial of -1 and expect the repository to receive 0, along with a positive filial that passes through unchanged. For the import I would cover the code held only by another database, the pair of filials 0 and -1 in one list, the same filial under two database names, and a stored -1 facing an incoming 0. One list-save case should confirm that a stored -1 is corrected even when nothing else about the company differs.

@@ -233,6 +233,9 @@
         /// </summary>
         public void Salvar(List<EmpresaLocal> empresasLocal)
         {
+            // Only the incoming side is normalized, so a stored negative filial code shows up as a
+            // difference and is corrected by the update.
+            NormalizarCodigoDaFilial(empresasLocal);
             var empresasLocalDoBancoDeDados = ObterTodas();
             // Incoming passwords are decrypted, then both lists are encrypted together, so
             // SalvarAtualizacao compares two sides that went through the same step.
@@ -256,6 +259,7 @@
         /// </summary>
         public void Salvar(EmpresaLocal empresasLocal)
         {
+            NormalizarCodigoDaFilial(new() { empresasLocal });
             DescriptografarSenhaEmailSeNecessario(new() { empresasLocal });
             var empresaLocalDoBancoDeDados = ObterPor(empresasLocal.Codigo);
 
@@ -451,55 +455,95 @@
         }
 
         /// <summary>
-        /// Adds only companies whose filial is not yet stored for the connected company database;
-        /// an empty input returns at once.
+        /// Adds only companies whose filial is neither stored for the connected company database
+        /// nor repeated earlier in the same list. Codes already used by any stored company are
+        /// replaced by free ones; an empty input returns at once.
         /// </summary>
         public void Importar(List<EmpresaLocal> empresas)
         {
             if (!empresas.Any()) return;
 
-            var empresasDoBanco = ObterPor(_empresaDoSapConectada.CompanyDb);
-            var novasEmpresas = new List<EmpresaLocal>();
-
-            empresas.ForEach(e =>
-            {
-                // The filial check looks only at stored rows. Example: a stored filial 5 skips an
-                // incoming company with filial 5, whatever its Codigo.
-                var filialExistente = empresasDoBanco.FirstOrDefault(x => x.CodigoDaFilial == e.CodigoDaFilial);
-                if (filialExistente != null) return;
-
-                var codigoExistente = empresasDoBanco.Concat(novasEmpresas).FirstOrDefault(x => x.Codigo == e.Codigo);
-
-                // Max never sees an empty sequence here, because a code clash means at least one
-                // stored or accepted row exists.
-                if (codigoExistente != null)
-                {
-                    // The maximum is taken from the stored rows and the items already accepted in
-                    // this import. Example: stored codes 1 and 2, two incoming items with code 1,
-                    // and they become 3 and 4.
-                    var maximoDeCodigo = empresasDoBanco.Concat(novasEmpresas).Select(p => p.Codigo).Max();
-                    e.Codigo = maximoDeCodigo + 1;
-                }
-
-                // Every imported company starts with DiaBuscaDocumento set to 1.
-                e.DiaBuscaDocumento = 1;
-                novasEmpresas.Add(e);
-            });
+            NormalizarCodigoDaFilial(empresas);
+
+            var novasEmpresas = ObterEmpresasComFilialNova(empresas);
+            if (!novasEmpresas.Any()) return;
+
+            SubstituirCodigosEmUso(novasEmpresas);
+
+            // Every imported company starts with DiaBuscaDocumento set to 1.
+            novasEmpresas.ForEach(e => e.DiaBuscaDocumento = 1);
 
             // All accepted companies go to the repository in one insert, without the validator
             // call used by the save methods.
-            if (novasEmpresas.Any())
-            {
-                DescriptografarSenhaEmailSeNecessario(novasEmpresas);
-                CriptografarSenhaEmailSeNecessario(novasEmpresas);
-                _todasAsEmpresaLocal.Incluir(novasEmpresas);
+            DescriptografarSenhaEmailSeNecessario(novasEmpresas);
+            CriptografarSenhaEmailSeNecessario(novasEmpresas);
+            _todasAsEmpresaLocal.Incluir(novasEmpresas);
+        }
+
+        /// <summary>
+        /// Keeps the incoming order and returns the companies that may be added. Example: a stored
+        /// filial 5 skips an incoming company with filial 5, whatever its Codigo.
+        /// </summary>
+        private List<EmpresaLocal> ObterEmpresasComFilialNova(List<EmpresaLocal> empresas)
+        {
+            var empresasDoBanco = ObterPor(_empresaDoSapConectada.CompanyDb);
+            // Changes only the loaded objects, so a row still stored with a negative filial code
+            // is matched as filial 0.
+            NormalizarCodigoDaFilial(empresasDoBanco);
+
+            var novasEmpresas = new List<EmpresaLocal>();
+
+            foreach (var empresa in empresas)
+            {
+                if (empresasDoBanco.Any(x => x.CodigoDaFilial == empresa.CodigoDaFilial)) continue;
+
+                // Within the list the database counts too, because the same filial code may exist
+                // in more than one database.
+                var repetidaNaLista = novasEmpresas.Any(x =>
+                    x.BancoDeDados == empresa.BancoDeDados && x.CodigoDaFilial == empresa.CodigoDaFilial);
+                if (repetidaNaLista) continue;
+
+                novasEmpresas.Add(empresa);
+            }
+
+            return novasEmpresas;
+        }
+
+        /// <summary>
+        /// Codigo identifies a company across all databases, so the codes in use come from every
+        /// stored row. Example: stored codes 1 and 2, two incoming items with code 1, and they
+        /// become 3 and 4.
+        /// </summary>
+        private void SubstituirCodigosEmUso(List<EmpresaLocal> novasEmpresas)
+        {
+            var codigosEmUso = new HashSet<int>(_todasAsEmpresaLocal.ObterTodas().Select(x => x.Codigo));
+
+            foreach (var empresa in novasEmpresas)
+            {
+                // Max never sees an empty set here, because a clash means at least one code exists.
+                if (codigosEmUso.Contains(empresa.Codigo))
+                    empresa.Codigo = codigosEmUso.Max() + 1;
+
+                codigosEmUso.Add(empresa.Codigo);
+            }
+        }
+
+        /// <summary>
+        /// Sets filial codes below zero to 0 in place, so -1 becomes 0. Every write of whole
+        /// companies goes through here, since -1 marks a detached certificate.
+        /// </summary>
+        private void NormalizarCodigoDaFilial(List<EmpresaLocal> empresas)
+        {
+            foreach (var empresa in empresas)
+            {
+                if (empresa.CodigoDaFilial < 0)
+                    empresa.CodigoDaFilial = 0;
             }
         }
 
         /// <summary>
         /// Takes the incoming companies that ObterDiferentesPor returns when matching stored ones
-        /// by Codigo. It sets filial codes of zero or below to 0, collects one log entry per
-        /// changed property and updates them together.
+        /// by Codigo. It collects one log entry per changed property and updates them together.
         /// </summary>
         private void SalvarAtualizacao(List<EmpresaLocal> empresasLocal, List<EmpresaLocal> empresasLocalDoBancoDeDados)
         {
@@ -508,12 +552,6 @@
             var listaParaLog = new List<LogCadastro>();
 
             if (!empresasDiferentes.Any()) return;
-
-            empresasDiferentes.ForEach(e =>
-            {
-                if (e.CodigoDaFilial <= 0)
-                    e.CodigoDaFilial = 0;
-            });
 
             empresasDiferentes.ForEach(empresa =>
             {
@@ -548,13 +586,6 @@
 
             if (!empresasParaIncluir.Any()) return;
 
-            // Filial codes below zero are stored as 0, so -1 becomes 0.
-            empresasParaIncluir.ForEach(e =>
-            {
-                if (e.CodigoDaFilial <= 0)
-                    e.CodigoDaFilial = 0;
-            });
-
             _validadorDeEmpresasLocal.ValideParaIncluirLista(empresasParaIncluir);
             _todasAsEmpresaLocal.Incluir(empresasParaIncluir);
         }
@@ -576,7 +607,8 @@
 
         /// <summary>
         /// Detaches the certificates by setting FilialCodigo to -1 on each and updating them in one
-        /// call. The list save never stores a filial code below 0.
+        /// call. No company save or import stores a filial code below 0, so -1 stays reserved for
+        /// detached certificates.
         /// </summary>
         public void RemoverVincularCertificadoEmpresa(List<Certificado> certificados)
         {
@@ -603,6 +635,7 @@
         public void AtualizarBancoDeDadosCCC(List<EmpresaLocal> empresasLocal)
         {
             empresasLocal.ForEach(e => e.BancoDeDados = _empresaDoSapConectada.CompanyDb);
+            NormalizarCodigoDaFilial(empresasLocal);
             DescriptografarSenhaEmailSeNecessario(empresasLocal);
             CriptografarSenhaEmailSeNecessario(empresasLocal);
             _todasAsEmpresaLocal.Atualizar(empresasLocal);
